The playlists feature starter and its event bus commands binder are created once for the whole container, while the playlists service and API live for one Authenticated scope. After a logout and a new login, the second session therefore gets the starter and binder of the first, including any state they kept or a disposal already done by their owner. Each Authenticated scope should get its own starter and its own binder, shared by everything nested in that scope, and the binder's lifetime should end with it. Resolving either one outside such a scope must keep working as it does today.

The starter is registered with both `ExternallyOwned()` and `SingleInstance()`. The first means that whoever resolves it has to dispose it, and the second means that the container hands out the same object for as long as it lives. Together they are a trap: once the owner disposes the starter, the next resolution returns that same disposed object. The commands binder is also a `SingleInstance()`, so it too outlives any session. By contrast, `MachinePlaylistsService` and `MachinePlaylistsApi` are registered per lifetime scope tagged `Authenticated`, so they are replaced at every login.

There is a second consequence. Autofac activates a single instance in the root scope and resolves its dependencies there. If the starter or the binder takes `IMachinePlaylistsService`, directly or through a factory, the lookup starts at the root, finds no scope tagged `Authenticated` and fails. I still have to check whether their constructors do that, but the stale instance is a problem in either case, because it follows from the registrations alone.

Take two logins, with scopes S1 and S2 both tagged `Authenticated` and opened one after the other. Today, resolving `IFeatureModuleStartable` in S1 gives starter A, and resolving it in S2 gives A again, even if A was disposed when S1 ended. With the new lifetime, S1 gives A and S2 gives a different starter B, whose dependencies come from S2. The binder behaves the same way: `IEventBusCommandsBinder` and `MachinePlaylistsCommandsBinder` resolve to one object inside S1 and to another one inside S2.

The obvious choice is `InstancePerMatchingLifetimeScope`, as the service already uses, but it throws when no enclosing scope carries the tag. Code that resolves the starter or the binder at the root works today and would break. `InstancePerLifetimeScope` does not throw, but it gives every nested scope its own object, so a child scope of S1 would see a second binder that nobody has bound. I want one object per session, including its child scopes, and the old behaviour elsewhere. None of the built-in lifetimes does both, so I write a small `IComponentLifetime`. Its `FindScope` walks up through `ParentLifetimeScope` until a tag equals `Authenticated`, and returns `RootLifetimeScope` if it finds none.

`ShareWithinSession` sets that lifetime on the `RegistrationData` together with `InstanceSharing.Shared`. Both settings are needed, because without sharing every resolution would build a new object in the chosen scope. The tag now matters in three places that have to agree, so it becomes one constant, which the service and API registrations use as well. Its value stays `Authenticated`, so those two registrations behave as before.

Ownership needs some care. The starter stays externally owned, so no scope disposes it and its owner keeps that duty, now for one starter per session. The binder is owned by the scope that holds it, so if it is disposable it is now disposed when the session scope ends rather than with the whole container. A binder resolved at the root before login is a different object from the one resolved inside a session, so I have to check that the startup code does not bind the first and then expect to find it again in the second. I also rely on `Register` running against the root container's builder, which is probably so. If it ran on a child scope's builder, falling back to the root could activate the objects in a scope that does not know their dependencies.

A test should open two sibling scopes tagged `Authenticated` and assert different starters and different binders across them. It should also assert that a child scope sees its session's instances, that the binder is the same object under both of its service types, and that two resolutions at the root return the same object without throwing. Stand-ins for the constructor dependencies are probably needed.

@@ -3,6 +3,8 @@
  * analytics, builders, asset loader, command binder, init command and view.
  */
 using Autofac;
+using Autofac.Builder;
+using Autofac.Core;
 using EventBus.Extensions.Commands;
 using BRITEVEX.AutofacExtensions;
 using BRITEVEX.MachinePlaylists.API;
@@ -21,13 +23,13 @@
     {
         public void Register(ContainerBuilder builder)
         {
-            // One starter for the whole container, exposed as a feature startable; as externally
-            // owned, the container never disposes it.
-            builder
+            // One starter per Authenticated scope, or one for the whole container outside such a
+            // scope, exposed as a feature startable; as externally owned, no scope disposes it.
+            var starter = builder
                 .RegisterType<MachinePlaylistsModuleStarter>()
                 .As<IFeatureModuleStartable>()
-                .ExternallyOwned()
-                .SingleInstance();
+                .ExternallyOwned();
+            ShareWithinSession(starter.RegistrationData);
             // Externally owned, so whoever builds the controller through the factory is
             // responsible for disposing it.
             builder.RegisterType<MachinePlaylistsRootController>().ExternallyOwned();
@@ -35,9 +37,9 @@
             // One service per lifetime scope tagged Authenticated; resolving it outside such a
             // scope fails.
             builder.RegisterType<MachinePlaylistsService>().As<IMachinePlaylistsService>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
             builder.RegisterType<MachinePlaylistsApi>().As<IMachinePlaylistsApi>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
             // Registrations without a lifetime give a new instance for each resolution.
             builder.RegisterType<MachinePlaylistsAnalytics>().As<IMachinePlaylistsAnalytics>();
             builder.RegisterType<MachinePlaylistsModelBuilder>().As<IMachinePlaylistsModelBuilder>();
@@ -45,11 +47,11 @@
             
             builder.RegisterType<MachinePlaylistsDynamicAssetsLoader>().As<IMachinePlaylistsDynamicAssetsLoader>();
             
-            // A single binder instance, resolvable both as the binder interface and as its own
-            // type.
-            builder.RegisterType<MachinePlaylistsCommandsBinder>().As<IEventBusCommandsBinder>()
-                .AsSelf()
-                .SingleInstance();
+            // One binder per Authenticated scope, or one for the whole container outside such a
+            // scope, resolvable both as the binder interface and as its own type.
+            var commandsBinder = builder.RegisterType<MachinePlaylistsCommandsBinder>().As<IEventBusCommandsBinder>()
+                .AsSelf();
+            ShareWithinSession(commandsBinder.RegistrationData);
             
             // Resolvable as its own type and as a generic command.
             builder.RegisterType<InitMachinePlaylistsEventBusCommand>()
@@ -58,5 +60,28 @@
             
             builder.RegisterType<MachinePlaylistView>().ExternallyOwned();
         }
+
+        private const string AuthenticatedScopeTag = "Authenticated";
+
+        private static void ShareWithinSession(RegistrationData registration)
+        {
+            registration.Sharing = InstanceSharing.Shared;
+            registration.Lifetime = new SessionLifetime();
+        }
+
+        // Picks the enclosing Authenticated scope, or the root scope when there is none.
+        private sealed class SessionLifetime : IComponentLifetime
+        {
+            public ISharingLifetimeScope FindScope(ISharingLifetimeScope mostNestedVisibleScope)
+            {
+                for (var scope = mostNestedVisibleScope; scope != null; scope = scope.ParentLifetimeScope)
+                {
+                    if (AuthenticatedScopeTag.Equals(scope.Tag))
+                        return scope;
+                }
+
+                return mostNestedVisibleScope.RootLifetimeScope;
+            }
+        }
     }
 }
